The tests for factory and evaluation mode only ever use one mode at a time, starting from clear flags. Nothing checks that the two modes are separate bits in the same flags value: setting one while the other is on must keep both, and clearing one must leave the other and the factory icon alone. Nothing covers clearing a mode that is already off, and the unparsable-flags case only exercises the set commands. I want cases for these, so that a change that overwrites instead of combining the flags, or writes a needless page, fails a test.

The instrument settings tests drive the factory and evaluation mode menu items and read the result back from the information page. `FactoryModeIsSetAndClearedOnceWithItsIcon` sets factory mode twice and expects flags "4" and one `0x0013 SET_INFORMATION_PAGE`. It then clears twice and expects "0" and two writes in all. `EvaluationModeIsSetAndClearedOnce` does the same with "2". Each test starts from a fresh instrument, so only one mode is ever on at a time.

That leaves a real hole. The values "4" and "2" suggest two separate bits of one flags field. Both menu actions probably read the flags, change their own bit and write the page back. If either action wrote a fixed value instead of combining bits, both present tests would still pass. Setting factory mode and then evaluation mode would give "2" instead of "6", and no test would notice. The same goes for clearing: writing "0" instead of masking out one bit passes today because the other bit is never set when the clear runs.

So the main addition is a test that holds both modes together. It sets factory mode, then evaluation mode, and expects the page flags to read "6". It also expects the factory icon `factoryModetoolStripStatusIcon` to be enabled, and two page writes. It then clears evaluation mode and expects "4" with the icon still enabled, since the factory bit is untouched. Last, it sets evaluation mode again and clears factory mode. The flags must read "2", the icon must be disabled, and the write count must be five: set factory, set evaluation, clear evaluation, set evaluation, clear factory. Each of those clicks changes the flags, so none of them is a repeat that the program should skip.

Take the second click of that sequence as an example. With the combining behaviour the current tests probably rely on, the flags go from 4 to 4 with bit 2 added, which is 6, and the page reads "6". With a version that writes a fixed 2, the page reads "2", and the new assertion fails where every existing assertion passes. In the same way, clearing evaluation mode from 6 must give 4. A clear that wrote zero would give "0" and the icon would go dark, which the new test also catches.

The second gap is clearing a mode that was never set. The existing tests show that a repeated clear sends nothing: two clears lead to exactly one write for that step. What they never check is the very first clear on an instrument whose flags are already clear. A separate short test clicks both clear items on a fresh program. It expects flags "0" and no `SET_INFORMATION_PAGE` at all. I make no claim about the message the program shows in that case. The existing tests only show "Factory Mode OFF" and "Evaluation Mode CLEARED" after a real change, and the repeated-click behaviour does not tell me whether those messages show again. Asserting on them would guess at behaviour the file does not pin down.

The third gap is in `FlagsThatAreNotANumberAreRefused`. With `--flags=none` it clicks both set items, counts two conversion messages, and confirms that no page was written. The clear items go through the same unparsable flags, and they must not write a page either. A clear that skipped parsing and wrote zero would quietly overwrite the instrument's flags. I add both clear clicks after the existing assertions and check that the write count is still zero. Putting them after the message count keeps that count at exactly two, as it is now. I do not know whether the clear path shows the same conversion message, and placing the clicks earlier could change what that assertion sees.

All three additions count page writes, and `Received(program, "0x0013 SET_INFORMATION_PAGE")` already appears several times. I introduce a small helper next to `Received` that returns the number of information page writes, and use it in the new lines only. The existing tests keep their explicit `Received` calls, so nothing they check changes. Changing them would be churn that adds no coverage.

Another way to get the combined coverage would be to extend the two existing mode tests so that each sets the other mode first. I prefer a dedicated test. The existing tests have clear stories about repeated clicks and icons, and their counts of one and two writes would all shift. A separate test with its own count from zero is easier to read when it fails.

I also considered a theory over pairs of modes. With only two modes and an asymmetric icon, the facts to check differ per step. A single ordered fact reads more plainly than data rows that have to encode "icon expected" alongside flags.

The new clear-when-clear test goes just before the factory mode test, so the mode tests sit together. The combined test goes after the evaluation mode test and before the reset test. The class summary lists "factory and evaluation modes". I extend it to say the modes are covered alone and together, so the comment matches the file.

The edge cases I am careful about are as follows. `Page(program)` calls `getInfoBlock`, which refreshes the parser the form holds, so each flags read reflects the instrument after the last click, not a cached page. The icon state is read directly from the control after the clicks and does not depend on `Page`. Counting with `StartsWith("<- 0x0013 SET_INFORMATION_PAGE")` counts only commands the instrument received, so page reads do not inflate it. In the refused test, the two clear clicks come after all the set clicks, so the zero count covers all four actions.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The instrument's own settings: clock and time zone, serial and cell numbers, department
-    /// name, LCD contrast, factory and evaluation modes, reset.
+    /// name, LCD contrast, factory and evaluation modes alone and together, reset.
     /// </summary>
     public class InstrumentSettingsTests
     {
@@ -39,6 +39,14 @@
         static int Received(ProgramUnderTest program, string command)
         {
             return program.Instrument.Log.Count(line => line.StartsWith("<- " + command));
+        }
+
+        /// <summary>
+        /// how many times the information page has been written to the instrument
+        /// </summary>
+        static int Writes(ProgramUnderTest program)
+        {
+            return Received(program, "0x0013 SET_INFORMATION_PAGE");
         }
 
         /// <summary>
@@ -215,6 +223,20 @@
         }
 
         [Fact]
+        public void ClearingAModeThatIsNotSetSendsNoPage()
+        {
+            using (ProgramUnderTest program = new ProgramUnderTest(instrument: new string[0]))
+            {
+                // A fresh instrument has neither mode set, so each clear finds its bit already
+                // clear and, as with a repeated clear, writes no page.
+                program.Click("clearFactoryModeToolStripMenuItem");
+                program.Click("clearEvaluationModeToolStripMenuItem");
+                Assert.Equal("0", Page(program).Flags);
+                Assert.Equal(0, Writes(program));
+            }
+        }
+
+        [Fact]
         public void FactoryModeIsSetAndClearedOnceWithItsIcon()
         {
             using (ProgramUnderTest program = new ProgramUnderTest(instrument: new string[0]))
@@ -257,6 +279,35 @@
                 Assert.True(program.Dialogs.Said("Evaluation Mode CLEARED"));
                 Assert.Equal("0", Page(program).Flags);
                 Assert.Equal(2, Received(program, "0x0013 SET_INFORMATION_PAGE"));
+            }
+        }
+
+        [Fact]
+        public void FactoryAndEvaluationModesAreHeldTogether()
+        {
+            using (ProgramUnderTest program = new ProgramUnderTest(instrument: new string[0]))
+            {
+                ToolStripButton icon = program.Control<ToolStripButton>("factoryModetoolStripStatusIcon");
+                program.Click("setFactoryModeToolStripMenuItem");
+                program.Click("setEvaluationModeToolStripMenuItem");
+                // Factory mode is 4 and evaluation mode 2, so with both set the flags read 6.
+                Assert.Equal("6", Page(program).Flags);
+                Assert.True(icon.Enabled);
+                Assert.Equal(2, Writes(program));
+
+                // Clearing evaluation mode leaves the factory bit, and its icon, as they were.
+                program.Click("clearEvaluationModeToolStripMenuItem");
+                Assert.Equal("4", Page(program).Flags);
+                Assert.True(icon.Enabled);
+
+                // Evaluation mode set again, then factory mode cleared, leaves the evaluation bit
+                // alone and turns the icon off.
+                program.Click("setEvaluationModeToolStripMenuItem");
+                program.Click("clearFactoryModeToolStripMenuItem");
+                Assert.Equal("2", Page(program).Flags);
+                Assert.False(icon.Enabled);
+                // Every click above changed the flags, so each wrote one page: five in all.
+                Assert.Equal(5, Writes(program));
             }
         }
 
@@ -309,6 +360,11 @@
                 Assert.True(program.Dialogs.Said("Factory Mode NOT set!"));
                 Assert.True(program.Dialogs.Said("Evaluation Mode NOT set!"));
                 Assert.Equal(0, Received(program, "0x0013 SET_INFORMATION_PAGE"));
+
+                // Clearing either mode reads the same flags, so it must not write a page either.
+                program.Click("clearFactoryModeToolStripMenuItem");
+                program.Click("clearEvaluationModeToolStripMenuItem");
+                Assert.Equal(0, Writes(program));
             }
         }
     }
